The list helper keeps a list null while it is empty, but it can only remove an item by its value. A caller who knows the position has to remove from the list directly, deal with a null list and remember to reset the field when the last item goes; if that is forgotten, an empty list stays behind. Please support removal by position, for one item and for a run of items. Positions past the end should remove nothing, a run that is too long should stop at the end, and callers should learn what was removed. Existing calls must behave as before.

The whole point of this helper is the rule in its class summary: a list is made on first add and is null while it is empty, so that small owners hold no empty lists. Removal is where that rule is easiest to break, because it is the operation that can turn a populated list into an empty one. Today the tail of Remove does the right thing: it calls list.RemoveAt(index), checks whether list.Count is 0, and if so sets the ref parameter to null. That tail can only be reached through a value, though.

A caller that already holds a position therefore has two poor options. It can fetch the item and remove it by value, which takes out the wrong entry when an equal one stands earlier, assuming the search runs from the front as such searches normally do. Or it can call RemoveAt on the List itself, which throws on a null field and leaves an empty list in place after the last item. Tree code is the likely customer: AbstractTableTree adds keys through ListHelper.Add(ref this.children, key), and AbstractTableTreeFilter resets subNodeKeys through ListHelper.Clear. I infer that such owners would want removal by position; I have not confirmed a particular call that needs it.

I want two operations, RemoveAt for one item and RemoveRange for a run. Both take the list by ref, since they must be able to set the field to null, and both take uint positions, because InsertRange already does. RemoveAt gives a bool, matching Remove. RemoveRange gives the number of items actually removed, since a bool would hide the case where the run was cut short at the end.

The rule for positions past the end needs some care. InsertRange clamps its index with System.Math.Min, so an excessive index means the end of the list. Copying that clamp to removal would be wrong: clamping to Count points at no item, and clamping to the last item would silently delete something the caller never named. So an index at or beyond the count removes nothing, giving false or 0. I state this in the comments, because someone used to passing (uint)-1 for insertion might otherwise expect it to remove the last item.

Take a list holding only A, and index 0. Calling the List's own RemoveAt today leaves a list with Count 0 in the field, which is exactly the state the class summary rules out. With the new RemoveAt, index 0 is below the count of 1, A is removed, the emptiness check sets the field to null, and the result is true. With index 1 the comparison 1 >= 1 holds, so the list keeps A and the result is false.

Now take A, B, C with index 1 and count 5. The List's own RemoveRange rejects that with an ArgumentException, since only two items follow the index. The new RemoveRange computes the smaller of 5 and 3 - 1, removes B and C, and returns 2, with A left in a live list. The bound is written as listCount - index rather than index + count on purpose: the sum of two uints can wrap, so a count of uint.MaxValue used to mean everything from here on could come out as a small number. The subtraction is safe because index is already known to be below listCount.

The casts to int are safe for the same reason: once index is below the count and count is limited to what remains, both fit in an int. GetCount gives 0 for a null list, so index >= 0 always holds there and both methods return before touching the list. A count of 0 at a valid index removes nothing and returns 0, and the list stays as it is because it still has items.

The check that resets an empty list to null stands three times in nearly the same words: after adding a sequence, after InsertRange, and in Remove. Removing a run would bring another copy, and the new RemoveAt needs it too. I move the check into one private method, DropIfEmpty, and let every place use it. Its callers always hold a non-null list at that point, so it needs no null check, and its comment says so. Adding or inserting an empty sequence into a null list still ends with null, as it does now.

Remove itself can then finish by calling RemoveAt. It keeps its index < 0 test, so a missing value still gives false and a negative number never reaches the cast to uint. For a found value the outcome is unchanged: the item goes, the list becomes null if it was the last one, and the result is true. I also extend the class summary to say that removals accept a null list and restore null when the last item goes.

Tests should pin down the null outcome first: removing the only item by position, and removing a full run, must each leave null. After that come index equal to the count, a null list, (uint)-1 as an index, a run cut short at the end, a run with count uint.MaxValue from the middle, and a count of 0. A list with two equal items, where the second is removed by position, shows why the value route was not enough. Finally, Remove with a present and an absent value, and adding or inserting an empty sequence, should show that the shared check has not altered the existing operations.

@@ -3,7 +3,8 @@
 namespace ZALRIVO.Common.Helpers {
 	/// <summary>
 	/// Helpers for lists that are made on first add and kept null while empty, so that many small
-	/// owners (tree nodes, tags) hold no empty lists. Every read accepts a null list.
+	/// owners (tree nodes, tags) hold no empty lists. Every read and removal accepts a null list,
+	/// and a removal that takes the last item sets the list back to null.
 	/// </summary>
 	public static class ListHelper {
 
@@ -25,9 +26,7 @@
 			} else {
 				list = new List<T>(values);
 			}
-			if (list.Count == 0) {
-				list = null;
-			}
+			DropIfEmpty(ref list);
 		}
 
 		/// <summary>
@@ -45,9 +44,7 @@
 				list = new List<T>();
 			}
 			list.InsertRange((int)System.Math.Min(index, (uint)list.Count), values);
-			if (list.Count == 0) {
-				list = null;
-			}
+			DropIfEmpty(ref list);
 		}
 
 		public static bool Remove<T>(ref List<T> list, T value) {
@@ -63,11 +60,36 @@
 			if (index < 0) {
 				return false;
 			}
-			list.RemoveAt(index);
-			if (list.Count == 0) {
-				list = null;
+			return RemoveAt(ref list, (uint)index);
+		}
+
+		/// <summary>
+		/// Sets the list to null once its last item is removed. An index past the end removes
+		/// nothing and gives false; unlike on insertion, it does not stand for "at the end".
+		/// </summary>
+		public static bool RemoveAt<T>(ref List<T> list, uint index) {
+			if (index >= GetCount(list)) {
+				return false;
 			}
+			list.RemoveAt((int)index);
+			DropIfEmpty(ref list);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes up to count items from the index on and gives the number of items removed. A run
+		/// that reaches past the end stops there, and an index past the end removes nothing. Sets
+		/// the list to null once its last item is removed.
+		/// </summary>
+		public static uint RemoveRange<T>(ref List<T> list, uint index, uint count) {
+			var listCount = GetCount(list);
+			if (index >= listCount) {
+				return 0u;
+			}
+			count = System.Math.Min(count, listCount - index);
+			list.RemoveRange((int)index, (int)count);
+			DropIfEmpty(ref list);
+			return count;
 		}
 
 		public static void Clear<T>(ref List<T> list) {
@@ -116,5 +138,14 @@
 		public static uint GetCount<T>(this List<T> list) {
 			return list != null ? (uint)list.Count : 0u;
 		}
+
+		/// <summary>
+		/// Restores the rule that an empty list is kept as null. The list passed in must not be null.
+		/// </summary>
+		private static void DropIfEmpty<T>(ref List<T> list) {
+			if (list.Count == 0) {
+				list = null;
+			}
+		}
 	}
 }
